When ticket invoicing is refused, the warning only ever gives one reason, even if the series configuration is wrong, draft tickets exist and the date range is invalid all at once. The user corrects that reason, tries again and meets the next. We want all three checks to run on every validated attempt, and everything that fails to appear in a single warning, numbered when there is more than one reason. With a single reason the text must read exactly as it does today, and whether the run is accepted or refused must not change.

The acceptance method runs three checks in one if / else-if chain: the series configuration, then `_Validacion_Tickets_Borrador()`, then `_ValidacionFecha(...)`. Each branch assigns a text to `_cMensaje`. After the chain, a non-empty `_cMensaje` gets the prefix about certified invoicing, goes into a warning box, and the method returns false. An empty one means nothing failed, and the method returns true.

The cause of the one-reason-at-a-time behaviour is the chain itself. If the series condition is true, the other two conditions are never evaluated, so the code cannot know whether drafts exist or the dates are wrong. Even if it did know, `_cMensaje` is a single string and holds one reason. Both have to change: the checks must stop being alternatives, and the results need somewhere to accumulate.

The three reasons are probably fixed in different places. The series text sends the user to company configuration, drafts are a matter of the tickets themselves, and the date range belongs to the filters on the options screen. Finding these out in turn means up to three failed attempts, each possibly involving a different person, when all of it could be known on the first.

I turn the two else-if branches into independent ifs and collect texts in a `List<string>` called `_aErrores`. `_cMensaje` stays as the working variable each block fills before adding to the list. That keeps the wording of every check where it is and leaves the series condition untouched, which matters because I only want to change how failures are reported, not what counts as one.

One alternative is to keep the single string and append each reason to it with a line break. It is shorter, but it cannot number the reasons, because on reaching the first one it is not yet known whether another will follow. It also reads badly here: the series text already contains a line break, so a second reason appended below it would look like more of the same explanation. With a list, the count is known before any formatting happens.

Formatting goes into a small private method, `Componer_Mensaje_Errores`. With one element it returns the prefix followed by that text, exactly the string the present code builds. With several it numbers each one and puts a blank line between them, so the two-line series reason stays visibly one item. Keeping this apart from the checks leaves the acceptance method as a plain sequence: check, collect, show, return.

Take an attempt where the series check fails and there are also draft tickets, with a valid date range. Today the box shows the prefix and the "Para poder facturar tickets…" text, the draft check is never called, and the result is false. With the new lines `_aErrores` holds two elements, and the box shows the same prefix, then "1. " with the series text, a blank line, and "2. Existen tickets ‘Borrador’ y no se permite continuar con la facturación". The result is still false.

Now take an attempt where only drafts exist. Today the box shows the prefix, a line break and the draft text, and the method returns false. With the new lines the list has one element, the composing method takes its single-reason path, and the text is identical, with no number in front. If nothing fails, the list is empty, no box appears and the method returns true, as it does now.

The date check has a corner I want to preserve. Today, if `_ValidacionFecha` returns false but `_Error_Message` is empty, `_cMensaje` ends up empty, no box is shown and the method returns true. That may or may not be a case that ever arises, but whether a run is accepted is not something this change should alter. So the date text is added only when it is not empty, and the return value becomes `_aErrores.Count == 0`, which agrees with the old test in every combination. Without that guard, an empty reason would turn an accepted run into a refused one and show a box with nothing after the prefix.

The real difference in execution is that the draft check and the date check now also run when an earlier check has failed. That costs the user a little more waiting on a refused attempt, which seems a fair price for complete information. It also assumes neither check relies on the previous one having passed. From the way they are called this is probably so, since each receives nothing from the others, but it still has to be confirmed that `_ValidacionFecha` shows no dialog of its own and behaves sensibly when drafts exist. I read `_Error_Message` straight after calling it, as the present code does, so nothing comes between the two.

The comment inside the date branch says that the chain reports only the first failure, and the class header says the method stops at the first failure. Both become false, so I rewrite them, and the method summary gains a line about the combined warning. For callers nothing moves: the module class creates this object with its parameterless constructor, the constructor keeps its body, and the acceptance method keeps its signature. The composing method is private because nobody else needs it.

A test should go through the eight combinations of the three checks and pin down that the result is true only when all pass. For each single failure it should compare the whole text with the present wording, including the absence of a number. For two and three failures it should check the order (series, drafts, date), consecutive numbering from 1, and the blank line between reasons. It should also assert that the draft and date checks are called when the series check fails, and that a failed date check with an empty `_Error_Message` still gives true when the others pass. The box should appear at most once per attempt.

@@ -2,9 +2,9 @@
  * Options screen for ticket invoicing that owns a FacturacionTicketsFactuCert as its listing and
  * gates the run behind certified-invoicing checks. _Aceptar first honours the global
  * wl_facttick_sin_validaciones flag, which replaces every other check with a confirmation.
- * Otherwise it checks the series configuration, then draft tickets, then the date range, stops at
- * the first failure, shows it with a common prefix in a warning box and returns false. _Cancelar
- * resets the flag.
+ * Otherwise it checks the series configuration, the draft tickets and the date range, always all
+ * three, shows every failure found under a common prefix in a single warning box and returns false
+ * if there was any. _Cancelar resets the flag.
  */
 using gardenix.factucert.Negocio.Clases;
 using brinoria.@global;
@@ -27,12 +27,14 @@
 
         /// <summary>
         /// Llamada al guardar, patron presentación.
+        /// Muestra en un único aviso todas las validaciones de FactuCert que no se cumplen.
         /// </summary>
         /// <returns></returns>
         public override bool _Aceptar(Dictionary<string, object> toFiltrosVisuals = null,                                      Dictionary<string, object> toOpcionesVisuals = null)
         {
             string _cFiltroSerie;
             string _cMensaje = string.Empty;
+            List<string> _aErrores = new List<string>();
 
             bool lSinValidar = false;
             bool _resultado = Validacion_Tickets_Sin_Validacion(ref lSinValidar);
@@ -53,26 +55,32 @@
             if (!string.IsNullOrWhiteSpace(_cFiltroSerie) && !(FACTUCERT.SerieNoCertificada(_cFiltroSerie) && FACTUCERT._FactuCertConfig._No_cert))
             {
                 _cMensaje = $"Para poder facturar tickets la serie definida en la configuración del add-on de Orbis TPV Plus debe ser no certificable/certificable por otro software.{Environment.NewLine}Revise si tiene marcada la opción de configuración de ‘Permitir emitir documentos no certificados/certificados por otro software’ en las opciones de configuración del add-on de Facturación certificada del mantenimiento de empresas.";
+                _aErrores.Add(_cMensaje);
             }
-            else if (_MiListado._Validacion_Tickets_Borrador())
+
+            // The checks are independent: each one runs even when an earlier one has failed, so the
+            // user gets every reason in the same warning.
+            if (_MiListado._Validacion_Tickets_Borrador())
             {
                 _cMensaje = "Existen tickets ‘Borrador’ y no se permite continuar con la facturación";
-            }
-            else if (!_MiListado._ValidacionFecha(toFiltrosVisuals, toOpcionesVisuals))
-            {
-                // The else-if chain reports only the first failure: the draft query and the date
-                // check run only when the earlier checks passed, and this message is the
-                // _Error_Message set by _ValidacionFecha.
-                _cMensaje = _MiListado._Error_Message;
+                _aErrores.Add(_cMensaje);
             }
 
-            if (!string.IsNullOrEmpty(_cMensaje))
+            if (!_MiListado._ValidacionFecha(toFiltrosVisuals, toOpcionesVisuals))
             {
-                _cMensaje = $"Tiene activada la Facturación certificada.{Environment.NewLine}{_cMensaje}";
+                // This message is the _Error_Message set by _ValidacionFecha. Without a text there
+                // is nothing to report and the run is not stopped.
+                _cMensaje = _MiListado._Error_Message;
+                if (!string.IsNullOrEmpty(_cMensaje)) _aErrores.Add(_cMensaje);
+            }
+
+            if (_aErrores.Count > 0)
+            {
+                _cMensaje = Componer_Mensaje_Errores(_aErrores);
                 FUNCTIONS._MessageBox(_cMensaje, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, (FormBase)null);
             }
 
-            return string.IsNullOrEmpty(_cMensaje);
+            return _aErrores.Count == 0;
         }
 
         /// <summary>
@@ -90,6 +98,28 @@
         {
             _Listado = new FacturacionTicketsFactuCert();
             _MiListado = (FacturacionTicketsFactuCert)_Listado;
+        }
+
+        /// <summary>
+        /// Compone el texto del aviso a partir de las validaciones que no se cumplen
+        /// </summary>
+        /// <param name="taErrores">Textos de error, en el orden en que se han comprobado</param>
+        /// <returns>Texto con la cabecera común y todos los errores</returns>
+        private string Componer_Mensaje_Errores(List<string> taErrores)
+        {
+            string _cCabecera = $"Tiene activada la Facturación certificada.{Environment.NewLine}";
+
+            // A single failure is shown as is, without a number.
+            if (taErrores.Count == 1) return _cCabecera + taErrores[0];
+
+            List<string> _aNumerados = new List<string>();
+            for (int i = 0; i < taErrores.Count; i++)
+            {
+                _aNumerados.Add($"{i + 1}. {taErrores[i]}");
+            }
+
+            // A failure text can span several lines, so a blank line marks where each one ends.
+            return _cCabecera + string.Join(Environment.NewLine + Environment.NewLine, _aNumerados);
         }
 
         /// <summary>
